The ranking list only moves while a finger is dragging it. The moment the finger lifts, scrolling stops dead, so getting through 100 rows takes many short drags. A flick should carry the list on in the same direction, slow down smoothly and come to rest, with the slider following all the way. Touching the list again must stop it at once. A slow drag, or a finger that rests before lifting, should leave the list where it was put. The motion must also end at either end of the list, when the rankings are cleared or refreshed, and when the screen closes.

Scrolling on this screen is driven entirely by touch events. OnTouchBegan sets isScrollEnabled, OnTouchMoved passes mDeltaPosition to scrollView.OnScroll and copies the resulting position to the Slider, and OnTouchEnded clears the flag. Nothing records how fast the finger is moving, so at the moment of release there is no information left from which the list could continue. The comment on OnTouchEnded even states it: lifting the finger stops the scroll.

For a list of 100 row objects that is awkward. Each drag can carry the list only as far as the finger travels, and a quick flick gives no more distance than a slow pull of the same length. The need is therefore two things: a measure of finger speed during the drag, and something that keeps feeding the scroll view after release.

For the first part I sample in OnTouchMoved, right after the slider is set. The vertical part of mDeltaPosition divided by Time.deltaTime gives a speed in the same measure the drag already uses. I am inferring that each delta covers about one frame; that probably holds, and it is worth checking on a device. A single sample is jumpy, so each new one is blended half and half with the running value. The first sample of a drag, or the first after a pause, is taken as it is, so an old speed does not leak into a new gesture.

For the second part I use a coroutine. An Update method in this class is the obvious alternative, but the base controller delivers the touch callbacks and probably has its own per-frame method, which a second one here could hide. An iTween tween is the other candidate, since the screen uses it for its animations, but a tween moves a transform to a known target, while here the scroll view has to stay the owner of its position and limits. Going through OnScroll keeps one path for both drag and glide.

Stopping the coroutine needs care, because several events can end a glide: a new touch, a refresh, a close, or a second flick. I keep a counter, glideId. Each glide remembers the number it starts with, and StopGlide increments the counter, so any earlier glide sees a mismatch on its next frame and leaves. That needs no stored handle, and two glides can never drive the list at once, since StartGlide calls StopGlide before it launches its own.

The order in OnTouchEnded matters. The glide is started before base.OnTouchEnded runs, and the coroutine yields before it does any work. If the base call turns the release into a button press that closes the screen, the close unloads the rows, StopGlide runs, and the waiting glide ends without having moved anything. Starting it after the base call would leave it to StartGlide's own checks to refuse a glide on a list that has just been emptied.

Take a flick with steady deltas of 25 per frame at 60 frames a second. Today the list moves 25 on each of those frames and then nothing after release. Under the new lines the tracked speed is 1500 per second. The frame after release moves the list another 25, the speed falls to about 1427, and the following frame moves it about 23.8. It comes to rest after roughly 1.3 seconds, having covered around 490 more than the drag alone.

Now take a careful drag of 2 per frame. That is a speed of 120, below GlideStartSpeed at 200, so the list stays where the finger leaves it, just as it does today. The same threshold covers a tap that wobbles slightly: a button press should not set the list sliding.

A finger that drags fast and then rests is a separate case. If no move events arrive while it is still, the tracked speed stays high, so the threshold alone would not help. That is why lastDragTime is recorded, and StartGlide refuses when the last movement is more than 0.1 seconds old. If the base controller does send moves with a zero delta, the blending halves the speed on each one and it soon drops below the threshold, so both ways of reporting lead to the same result.

At the far end, the glide compares GetScrollPosition before and after each step and ends when the two are equal. This relies on the scroll view holding its position at its limits, which it probably does, since drags depend on the same thing. Should it not, the glide still dies out through damping. A frame with zero Time.deltaTime moves nothing and so ends the glide as well, which is a sensible outcome when time is halted.

The speed is capped at 6000. A very short frame or one odd touch sample could otherwise produce a huge value and throw the list from top to bottom. With a damping of 3, the cap limits a glide to about 2000 of travel, still a generous jump for one flick.

Clearing has to end the glide too. ClearRankingView is what puts the scroll and slider back to 0, and a glide that survived it would pull fresh results away from the top straight after they appear. UnloadRankingView needs the same call because the rows are destroyed there. A finger can also still be down when the rows go, so StartGlide does nothing while scrollElemList is empty. If a clear arrives in mid-drag, dragging goes on working and only the speed measurement starts over.

The public surface stays as it is: ClearRankingView keeps its signature, and the new members are all private. Callers press the buttons and read MyRank and the row texts, and none of those values depends on the glide. The comments do need attention. The one on OnTouchEnded becomes false and has to describe the handover, and the summary of ClearRankingView should say that it ends a running glide.

Tests should pin the behaviour rather than the exact tuning. A fast drag followed by release should leave the scroll position changing over the next frames in the direction of the drag, with the slider given the same position, and then settling. A new touch during that motion should freeze it. A slow drag, and a fast drag held still for longer than 0.1 seconds, should both leave the position unchanged after release. Calling ClearRankingView during a glide should leave the position at 0 on later frames, and closing in mid-glide should raise no error.

@@ -5,6 +5,8 @@
  * and ClearRankingView as the success and failure callbacks. The two tab buttons switch which
  * highlight sprite is enabled and request that period. OnSuccessSend later reads the weekly sprite
  * to choose which ranking to fetch again. Close destroys the rows and restores the shared UI.
+ * Lifting the finger from a fast drag hands the list over to a glide, which slows down on its own
+ * and ends early on a new touch, at an end of the list, or when the rows are cleared or destroyed.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,41 @@
 	/// True only between touch began and touch ended; it gates scrolling in OnTouchMoved.
 	/// </summary>
 	bool isScrollEnabled = false;
+	
+	/// <summary>
+	/// Slowest release, in scroll units per second, that starts a glide. Slower drags and taps
+	/// leave the list where it is.
+	/// </summary>
+	private const float GlideStartSpeed = 200f;
+	/// <summary>
+	/// A glide that has slowed below this speed is over.
+	/// </summary>
+	private const float GlideStopSpeed = 30f;
+	/// <summary>
+	/// Upper limit of the release speed, so that one odd touch sample cannot throw the list.
+	/// </summary>
+	private const float GlideMaxSpeed = 6000f;
+	/// <summary>
+	/// How quickly a glide slows down. A glide covers about its release speed divided by this.
+	/// </summary>
+	private const float GlideDamping = 3f;
+	/// <summary>
+	/// A finger that has not moved for longer than this many seconds counts as resting.
+	/// </summary>
+	private const float DragRestTime = 0.1f;
+	
+	/// <summary>
+	/// Smoothed vertical speed of the current drag, in scroll units per second.
+	/// </summary>
+	private float dragSpeed = 0f;
+	/// <summary>
+	/// Time.time of the last drag movement.
+	/// </summary>
+	private float lastDragTime = 0f;
+	/// <summary>
+	/// Number of the glide allowed to move the list. Raising it ends any glide started earlier.
+	/// </summary>
+	private int glideId = 0;
 	
 	/// オープンアニメーション
 	public override void Open( string animationName )
@@ -238,6 +275,8 @@
 	/// BeganからMovedで処理受け取れている
 	protected override bool OnTouchBegan()
 	{
+		// A touch catches a gliding list at once.
+		StopGlide();
 		isScrollEnabled = true;
 		return base.OnTouchBegan();
 	}
@@ -251,15 +290,95 @@
 			// scroll view's new position so the two stay in step.
 			scrollView.OnScroll( mDeltaPosition );
 			Slider.SetSliderPosition( scrollView.GetScrollPosition() );
+			TrackDragSpeed( mDeltaPosition.y );
 		}
 		return base.OnTouchMoved();
 	}
 	
-	/// タッチを離すとスクロール停止
+	/// タッチを離すとドラッグ終了、指の速さに応じて慣性スクロールに移る
 	protected override bool OnTouchEnded()
 	{
+		// The glide is started before the base call, so that anything the base call sets off,
+		// such as closing the menu, can still end it.
+		if( isScrollEnabled )
+		{
+			StartGlide();
+		}
 		isScrollEnabled = false;
 		return base.OnTouchEnded();
+	}
+	
+	/// <summary>
+	/// Blends one drag movement into dragSpeed. The first movement of a drag, or the first one
+	/// after a rest, is taken as it is.
+	/// </summary>
+	private void TrackDragSpeed( float deltaY )
+	{
+		if( Time.deltaTime <= 0f )
+		{
+			return;
+		}
+		
+		float speed = deltaY / Time.deltaTime;
+		bool isRested = Time.time - lastDragTime > DragRestTime;
+		if( dragSpeed == 0f || isRested )
+			dragSpeed = speed;
+		else
+			dragSpeed = Mathf.Lerp( dragSpeed, speed, 0.5f );
+		
+		lastDragTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Lets the list run on at the speed of the finger. Nothing happens without rows, after a
+	/// slow drag, or when the finger rested before it was lifted.
+	/// </summary>
+	private void StartGlide()
+	{
+		float speed = Mathf.Clamp( dragSpeed, -GlideMaxSpeed, GlideMaxSpeed );
+		bool isRested = Time.time - lastDragTime > DragRestTime;
+		StopGlide();
+		
+		if( scrollElemList.Count == 0 || isRested || Mathf.Abs( speed ) < GlideStartSpeed )
+		{
+			return;
+		}
+		StartCoroutine( GlideList( glideId, speed ) );
+	}
+	
+	/// <summary>
+	/// Ends a running glide and forgets the speed measured so far.
+	/// </summary>
+	private void StopGlide()
+	{
+		++ glideId;
+		dragSpeed = 0f;
+	}
+	
+	/// 慣性スクロール
+	private IEnumerator GlideList( int id, float speed )
+	{
+		while( Mathf.Abs( speed ) >= GlideStopSpeed )
+		{
+			// Waiting comes first, so a glide stopped in the frame of its release never moves.
+			yield return null;
+			if( id != glideId )
+			{
+				yield break;
+			}
+			
+			float before = scrollView.GetScrollPosition();
+			scrollView.OnScroll( new Vector3( 0f, speed * Time.deltaTime, 0f ) );
+			float after = scrollView.GetScrollPosition();
+			Slider.SetSliderPosition( after );
+			
+			// The list no longer moves, so it has reached its end.
+			if( after == before )
+			{
+				yield break;
+			}
+			speed *= Mathf.Exp( -GlideDamping * Time.deltaTime );
+		}
 	}
 	
 	/// <summary>
@@ -291,6 +410,8 @@
 	
 	private void UnloadRankingView()
 	{
+		// No glide may go on once its rows are gone.
+		StopGlide();
 		foreach( GameObject go in scrollElemList )
 		{
 			Destroy( go );
@@ -302,10 +423,13 @@
 	/// <summary>
 	/// Also passed to RankingController as the failure callback. It blanks the user's row and each
 	/// list row that has a RankingContents component, then resets the scroll and slider to 0. With
-	/// an empty scrollElemList, only the user's row and the scroll state are reset.
+	/// an empty scrollElemList, only the user's row and the scroll state are reset. A running glide
+	/// ends here, so the list stays at the top.
 	/// </summary>
 	public void ClearRankingView()
 	{
+		StopGlide();
+		
 		// 自分のランキングをクリア
 		MyRank.Clean();
 
